When Jsfs is anything other than "0", the section is titled 有效性查验表, yet its rows are the same as in the plain record table and nothing is checked. A reviewer has to spot by eye that two bidders share contact or certificate details. In that mode, each row's 备注 should say which other rows hold the same 电话, 手机, 数字证书唯一编码 or CA锁身份编码. Any stored remark must be kept, and blank values must not count as matches. A line above the table should give the number of records checked and the number with repeats. The "0" report must stay as it is.

The Jsfs argument picks one of two titles, 复标人记录表 for "0" and 有效性查验表 for everything else. That is the only difference it makes: the header comment describes a title chosen by Jsfs and then one table, and the loop that fills the rows never asks which report it is writing. The second title therefore promises a check that the section does not perform. The 备注 cell prints the stored attribute and nothing more, so two bidders with the same 手机 sit in separate rows with no hint that they are related.

The useful check here is a comparison between rows, because everything it needs is already in the 投标单位信息 elements. I compare four attributes: 联系人电话, 手机, 数字证书唯一编码 and CA锁唯一标识. They are the ones that ought to belong to one bidder only. I leave 发标人方式类型 out because I expect many bidders to have the same one, and a repeated 交易主体名称 is easy to see in the table already.

The findings go into 备注 rather than a ninth column. The header comment stresses that each element contributes exactly eight cells so the rows stay aligned, and a column that exists in only one mode would force the widths, the header and the loop to vary together. 备注 is the natural home for an observation about a row. If the element already has a remark, that text comes first and the finding follows after a "；", so nothing stored is lost. The price is longer text in that cell, which probably wraps onto several lines when a row has several matches.

Take three elements numbered 1, 2 and 3, where 1 and 2 both have 手机 13800000001, 3 has a different number, all other compared values differ, and only row 2 has a remark, 已核对. With Jsfs "1", the remarks today are blank, 已核对 and blank. With the check they become 手机与序号2相同, then 已核对；手机与序号1相同, then blank. The line above the table reads 共查验3条记录，其中2条存在重复信息. With Jsfs "0" the same data gives the same three remarks as today and no extra line.

Blank values need care. GetAttribute returns an empty string when an attribute is missing, so a naive comparison would report every bidder without a 手机 as matching every other one. I skip a value that is empty after trimming. Trimming applies on both sides, so a stray space does not hide a match; apart from that the comparison is exact and case matters. It works on the stored attribute, not on what ConvertJE makes of it for the cell, because a formatted value could make two different inputs look alike.

A finding refers to other rows by 序号, since that is short and printed in the table. The attribute may be absent, though, and 电话与序号相同 would tell the reader nothing, so in that case the finding uses 交易主体名称 instead. If elements 1 and 2 share a 手机 but element 2 has no 序号 and is named 甲单位, row 1 says 手机与甲单位相同. When several rows match, their labels are joined with "、".

Each row is compared with all the others directly, which is quadratic in the number of elements. Grouping rows by value in a dictionary would avoid that, but it needs a second pass to turn groups back into per-row text, and a bidder list is probably short enough for the simple form. The findings are worked out before the row loop starts because the count goes above the table, where the conclusion is read first. With no elements at all, that line says 0 records were checked and 0 have repeats, which is still true.

Some limits are deliberate. One bidder's 电话 is not compared with another's 手机; only like is compared with like. If the same bidder appears in two rows, those rows will point at each other, and the name beside them makes the reason plain. It still has to be checked whether the data uses a filler such as 无 for unknown values, because fillers would match each other. A Jsfs of null or any unexpected string already gets the 查验 title, and it now gets the check too, so title and content always agree.

A test should pin down that "0" gives the stored remarks and no count line even when the data contains repeats. For any other value it should cover a pair sharing one attribute, three rows sharing it, a row with two different kinds of match, two rows that are both blank, a remark that already has text, and a match whose 序号 is missing. The count must go up once per row, not once per finding, so a row with two findings makes a good case for it.

@@ -2,8 +2,11 @@
  * Writes the 复标人 section. It holds a title chosen by Jsfs, a unit line with globalCache.strDwgcMC,
  * and an eight-column table listing each 投标单位信息 element from globalCache.doc_temp. TableFbr
  * creates the table and its header, and WriteFbrCl then adds exactly eight cells per element so
- * the rows stay aligned. There is no totals row.
+ * the rows stay aligned. There is no totals row. For any Jsfs other than "0" the 备注 cell also
+ * names the rows that hold the same phone, certificate or CA value, and a line above the table
+ * gives the number of records checked and the number with repeats.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -42,15 +45,47 @@
 			return table;
 		}
 
+		// 查验时比对的属性，以及备注中对应的列名
+		private static readonly string[] CheckAttributes = new string[] { "联系人电话", "手机", "数字证书唯一编码", "CA锁唯一标识" };
+		private static readonly string[] CheckColumns = new string[] { "电话", "手机", "数字证书唯一编码", "CA锁身份编码" };
+
+		// 返回某一行与其他行重复的信息说明，没有重复时返回空字符串
+		private static string FindRepeats(XmlNodeList jsfj, int index)
+		{
+			XmlElement current = (XmlElement)jsfj[index];
+			List<string> notes = new List<string>();
+			for (int k = 0; k < CheckAttributes.Length; k++)
+			{
+				string value = current.GetAttribute(CheckAttributes[k]).Trim();
+				// Two missing values are not a match.
+				if (value == "")
+					continue;
+				List<string> others = new List<string>();
+				for (int i = 0; i < jsfj.Count; i++)
+				{
+					XmlElement other = (XmlElement)jsfj[i];
+					if (i == index || other.GetAttribute(CheckAttributes[k]).Trim() != value)
+						continue;
+					// The name stands in when the element has no 序号.
+					string xh = other.GetAttribute("序号").Trim();
+					others.Add(xh == "" ? other.GetAttribute("交易主体名称") : "序号" + xh);
+				}
+				if (others.Count > 0)
+					notes.Add(CheckColumns[k] + "与" + string.Join("、", others.ToArray()) + "相同");
+			}
+			return string.Join("；", notes.ToArray());
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteFbrCl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
 		{
 			// 创建一个空的章节
 			iTextSharp.text.Section sect = pdfGenerate.CreateSection("复标人", 1, globalCache.chap);
 			pdfGenerate.SetFont(GlobalSetting.FONT_INTERNAL_SONG, 18, Font.BOLD);
-			// "0" selects the record-table title, and any other value selects the validity-check
-			// title.
-			if (Jsfs == "0")
+			// "0" selects the record table, and any other value selects the validity check, which
+			// also compares the rows with each other.
+			bool isCheck = Jsfs != "0";
+			if (!isCheck)
 				pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "标段(包)清单的复标人记录表"), sect);
 			else
 				pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "标段(包)清单的有效性查验表"), sect);
@@ -63,6 +98,19 @@
 			PdfPTable table = TableFbr(pdfGenerate, globalCache);
 			
 			XmlNodeList jsfj = globalCache.doc_temp.SelectNodes("/Root/投标单位列表/投标单位信息");
+			// Stays unfilled for the record table.
+			string[] repeats = new string[jsfj.Count];
+			if (isCheck)
+			{
+				int repeatCount = 0;
+				for (int n = 0; n < jsfj.Count; n++)
+				{
+					repeats[n] = FindRepeats(jsfj, n);
+					if (repeats[n] != "")
+						repeatCount++;
+				}
+				pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "共查验" + jsfj.Count + "条记录，其中" + repeatCount + "条存在重复信息"), sect);
+			}
 			for (int i = 0; i < jsfj.Count; i++)
 			{
 				XmlNode jsx1 = jsfj[i];
@@ -76,7 +124,11 @@
 				pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(jsn1.GetAttribute("手机")), 1, 1);
 				pdfGenerate.AddToCell2_Left(jsn1.GetAttribute("数字证书唯一编码"),1,1);
 				pdfGenerate.AddToCell2_Left(jsn1.GetAttribute("CA锁唯一标识"), 1, 1);
-				pdfGenerate.AddToCell2_Left(jsn1.GetAttribute("备注"), 1, 1);
+				// The stored remark comes first, then whatever the check found.
+				string remark = jsn1.GetAttribute("备注");
+				if (!string.IsNullOrEmpty(repeats[i]))
+					remark = remark == "" ? repeats[i] : remark + "；" + repeats[i];
+				pdfGenerate.AddToCell2_Left(remark, 1, 1);
 				
 			}
 			pdfGenerate.AddInSection(table, sect);
